The export can only be written to a file path. A caller that wants the R75Import XML somewhere else has to go through a temporary file and read it back. That could be a stream from a save dialog, a network or archive stream, or memory in a test. A path without a directory part is also refused, because the directory is created first. The handler should also be able to write the same document to a stream the caller owns, and to a text writer, without touching the disk. Writing to a file must keep working exactly as it does now.

Today the only public way out of the handler is Eksporter(string path). It passes the directory part of the path to Directory.CreateDirectory, builds the document with BuildExportDocument and saves it into a StringBuilder through Utf8StringWriter. It then hands the text to File.WriteAllText. BuildExportDocument is internal, so outside the assembly the file system is the only target. Tests already reach the document through BuildExportDocument, and the viewer passes a command line path, so both current routes are served. What is missing is a route for a caller that holds a Stream or a TextWriter.

The cost of that gap shows in a small example. Take a handler with one merged sequence and a caller that wants the bytes in a MemoryStream. With the present lines the caller must invent a temporary path, call Eksporter, read the file back and delete it. If it passes a bare name such as "out.xml", Path.GetDirectoryName gives an empty string. Directory.CreateDirectory then throws ArgumentException before anything is built. The method's own summary warns about this, but it is still a trap for anyone who only wants the content.

I add two public overloads next to the path version: Eksporter(Stream) and Eksporter(TextWriter). The path version stays as it is, line for line, so the viewer call with a command line path and the test that exports to a path and then inspects BuildExportDocument behave exactly as today. I keep the name Eksporter for the new members and do not invent a new verb. Writing the document is the same operation with a different target, and callers already know this name.

I could have changed Eksporter(string) to open a FileStream and delegate to the new stream overload. I avoid that. Today the whole text exists in memory before File.WriteAllText creates or truncates the file, so a failure while saving can never leave a half-written file. Routing through a FileStream would give up that property for no gain. The shared part between the routes is really just BuildExportDocument followed by document.Save, so nothing of substance is duplicated.

The stream overload wraps the caller's stream in a StreamWriter with new UTF8Encoding(false), a buffer of 1024 and leaveOpen set to true, and saves the document into it. UTF-8 without a byte order mark matches what File.WriteAllText writes when no encoding is given. The declaration in the output takes its encoding from the writer, and the StreamWriter reports utf-8. Utf8StringWriter probably reports the same, given its name and the utf-8 declaration the file route is meant to produce. So for the same handler, the stream bytes should equal the file bytes. That is worth a test rather than an assumption.

leaveOpen matters because the stream belongs to the caller. If the StreamWriter closed it, a MemoryStream could not be read back afterwards, and a stream from a save dialog could not be closed by its owner. Disposing the StreamWriter flushes its buffer into the stream, so every byte of the document is in the stream when the method returns. The position is left just after the document. A caller that wants to read a MemoryStream back has to seek to the start first, and I say so in the summary.

I build the document before I create the StreamWriter. FoldBeloeb uses XmlConvert.ToDecimal, which throws FormatException for a raw amount that is not a valid decimal. That exception comes out of BuildExportDocument. With this order a bad amount leaves the caller's stream untouched instead of holding a partial preamble. The file route has the same property, since it also builds before it writes. This ordering is something a test can pin down: feed a sequence with an invalid amount and check that the stream length is still 0 afterwards.

The stream overload checks for null and for a stream that cannot be written. It throws ArgumentNullException and ArgumentException before the document is built. Without the check, a read-only stream would fail inside the StreamWriter constructor with an ArgumentException anyway, but only after the work of merging and folding. The check makes the failure early and names the parameter. These exception types need a using for System, which the file does not have yet, so that import is part of the work.

The TextWriter overload is for callers that already have a writer, such as a StringWriter in a test or a response writer. It builds the document, calls document.Save(writer) and flushes the writer without disposing it, because the writer is not ours. The caveat is the declaration. XDocument.Save over a TextWriter writes the encoding that the writer reports. A plain StringWriter reports UTF-16, so the text starts with encoding="utf-16", while the stream and file routes give encoding="utf-8". I do not try to fake the declaration. A wrong declaration on text that a caller later encodes differently would be worse. I document the behaviour instead, and point callers who need a UTF-8 declaration to the stream overload.

Here are two concrete results under the new lines. A MemoryStream passed to Eksporter(Stream) holds text that begins with the XML declaration with version 1.0 and encoding utf-8, followed by the R75Import root with one Sekvens per merged ID. The stream is still open and readable, and its position equals its length. A StringWriter passed to Eksporter(TextWriter) holds the same elements, but the declaration names utf-16. Under the present lines neither call exists, and the nearest substitute is the file detour, which fails outright for a bare file name.

One behaviour carries over unchanged and needs saying in the new summaries: _elementer is never cleared. Writing to a stream and then to a file from the same handler gives two documents with the same content. The doc comment on the field already says so, and it stays true for all three targets. Merging and folding run on each call, since each overload calls BuildExportDocument afresh. Two exports from one handler are therefore independent of each other but identical in content.

Overload resolution needs a look because of the existing callers. The viewer passes an indexed command line argument, which is probably a string, and the test passes a path string. Both still bind to Eksporter(string), because a string converts to neither Stream nor TextWriter. Only a bare null literal would become ambiguous, and no caller passes one.

The header comment of the file says that callers call Eksporter, which writes the result to disk. That becomes incomplete, so I rewrite that sentence to name the three targets. I also add a line to the summary of the path version that points to the other overloads. The remark there about the directory part stays, because that behaviour does not change.

The tests should pin down the following. Bytes from Eksporter(Stream) should equal the bytes of the file that Eksporter(path) writes for the same handler. The stream should stay open with its position at the end. A FormatException from an invalid amount should leave a fresh MemoryStream empty. A read-only stream should throw ArgumentException naming stream. A StringWriter should receive a document whose Identifikator and Felt elements match what BuildExportDocument returns. The existing test that exports to a path and then inspects a single Identifikator should keep passing untouched.

@@ -1,11 +1,15 @@
 /*
  * Builds an R75Import XML file from the sequence elements collected on one instance. Callers fill
  * the list with Add or AddRange, then call Eksporter, which calls BuildExportDocument and writes
- * the result to disk. For each merged sequence, BuildExportDocument writes a Sekvens node with its
+ * the result to a file path, to a caller-owned Stream or to a caller-owned TextWriter. The path
+ * and Stream targets both get UTF-8 without a byte order mark; a TextWriter gets whatever
+ * encoding it reports in the XML declaration. For each merged sequence, BuildExportDocument writes
+ * a Sekvens node with its
  * identification parts sorted into four containers, one joined identification text, and the
  * selected data fields. FoldBeloeb then runs on that sequence's Felter node, so the folding of
  * amounts stays inside one sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -182,7 +186,8 @@
 
         /// <summary>
         /// The path must contain a directory part, because that part is passed to
-        /// Directory.CreateDirectory before anything is built.
+        /// Directory.CreateDirectory before anything is built. To write the export somewhere other
+        /// than a file, use the overload that takes a Stream or the one that takes a TextWriter.
         /// </summary>
         public void Eksporter(string path)
         {
@@ -197,5 +202,53 @@
             }
             File.WriteAllText(path, builder.ToString());
         }
+
+        /// <summary>
+        /// Writes the export document to a stream owned by the caller, as UTF-8 without a byte
+        /// order mark, which is the encoding the path overload writes to its file. The document is
+        /// built before anything is written, so a FormatException from the folding of amounts
+        /// leaves the stream untouched. The stream is flushed but not closed, and its position is
+        /// left just after the document; a caller that reads it back must seek to the start first.
+        /// Like the other overloads, it exports every element added to this instance so far.
+        /// </summary>
+        public void Eksporter(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            if (!stream.CanWrite)
+            {
+                throw new ArgumentException("The stream must be writable.", nameof(stream));
+            }
+
+            var document = BuildExportDocument();
+            // leaveOpen keeps the caller's stream usable after the StreamWriter is disposed; the
+            // dispose flushes the buffered text into the stream.
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+            {
+                document.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the export document to a TextWriter owned by the caller. The encoding named in
+        /// the XML declaration is the one the writer reports, so a plain StringWriter gives
+        /// encoding="utf-16"; use the Stream overload when the declaration must say utf-8. The
+        /// document is built before anything is written, and the writer is flushed but not
+        /// disposed. Like the other overloads, it exports every element added to this instance so
+        /// far.
+        /// </summary>
+        public void Eksporter(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            var document = BuildExportDocument();
+            document.Save(writer);
+            writer.Flush();
+        }
     }
 }
